The type and choose commands each work out for themselves where the object path ends and the final word begins, and only type explains the rule. Have that rule live in one place so the two commands cannot drift apart. Typed commands must behave exactly as today.

Both cases do the same job under different names. In type, cut is the last space of rest, the text before it goes to Find and the text after it becomes the field's text. In choose, space is computed the same way, the text before it goes to Find and the text after it is parsed as the option number. The comment saying that a path may hold spaces but the value can't, and that a missing space ends in ArgumentOutOfRangeException, stands only on type, though it holds for choose as well.

I move the split and the lookup together into one helper, FindBeforeLast, which returns the object and hands the last word back through an out parameter. Sharing only the index would leave both Substring calls repeated in each case, with their plus one. The helper also gives the rule's comment a single home. I leave int.Parse in choose: the number is parsed today only after the first Click has opened the dropdown, and parsing it earlier would change what a bad number leaves behind.

With "type Canvas/Name Field bob", rest is "Canvas/Name Field bob" and the last space is at index 17, so the path is "Canvas/Name Field" and the value is "bob", both now and afterwards. With "choose Canvas/Shelf/BookDropdown 0", the last word is "0" and the clicked child is number 1 either way. With "type bob" the index is -1. The helper takes the last word first, which is harmless as Substring(0) is the whole text, and then Substring(0, -1) throws the same ArgumentOutOfRangeException before Find is entered.

A test should pin down a path with a space in it, a command without a final word for both type and choose, and a choose with a word that is no number, where the dropdown still gets its first click before the parse fails. Nothing else has to change, as the helper is private and Find keeps its signature.

@@ -126,22 +126,18 @@
                 Click(Find(rest));
                 break;
             case "type":
-                // The value is the text after the last space, so the path may hold spaces but the
-                // value can't. For example, "type Canvas/Name Field bob" sets the field at
-                // Canvas/Name Field to "bob". With no space, cut is -1 and Substring throws
-                // ArgumentOutOfRangeException.
-                int cut = rest.LastIndexOf(' ');
-                GameObject field = Find(rest.Substring(0, cut));
-                field.GetComponent<InputField>().text = rest.Substring(cut + 1);
+                // For example, "type Canvas/Name Field bob" sets the field at Canvas/Name Field to
+                // "bob".
+                GameObject field = FindBeforeLast(rest, out string value);
+                field.GetComponent<InputField>().text = value;
                 break;
             case "choose":
-                int space = rest.LastIndexOf(' ');
-                GameObject dropdown = Find(rest.Substring(0, space));
+                GameObject dropdown = FindBeforeLast(rest, out string option);
                 Click(dropdown);
                 // The first click opens the dropdown, and option n is then child n+1 of the list's
                 // Content. For example, "choose Canvas/Shelf/BookDropdown 0" clicks Content's
                 // child 1.
-                Click(dropdown.transform.Find("Dropdown List/Viewport/Content").GetChild(int.Parse(rest.Substring(space + 1)) + 1).gameObject);
+                Click(dropdown.transform.Find("Dropdown List/Viewport/Content").GetChild(int.Parse(option) + 1).gameObject);
                 break;
             case "enter":
                 Send<IPointerEnterHandler>(Find(rest), (h, d) => h.OnPointerEnter(d));
@@ -180,6 +176,16 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The object whose path stands before the last space; the word after that space goes to last.</summary>
+    static GameObject FindBeforeLast(string text, out string last)
+    {
+        // The path may hold spaces but the last word can't. With no space, cut is -1 and the
+        // second Substring throws ArgumentOutOfRangeException.
+        int cut = text.LastIndexOf(' ');
+        last = text.Substring(cut + 1);
+        return Find(text.Substring(0, cut));
+    }
 
     /// <summary>An object by its path from a root, inactive ones included; a part #n is the n-th child (0-based).</summary>
     public static GameObject Find(string path)
